The emotion table groups its IDs into packs of nine that share a tens digit, with each pack drawing from one image folder. Nothing in the class exposes that grouping, though. Code that wants to show every emotion in a pack, or list which packs exist, has to hard-code ID ranges or probe IDs one at a time. Probing is awkward because an unknown ID quietly comes back as the ID 0 placeholder. I'd like the table itself to answer two questions: which packs exist, and which emotions belong to a given pack, in ID order and without the placeholder. Existing lookups must behave exactly as they do now.

The class keeps one list, db, and copies it into the dictionary _Data in the static constructor. GetItem and GetIcon each answer a lookup by a single ID. The only knowledge of packs lives in the header comment: IDs come in groups of nine that share a tens digit, and each group points into one image folder. The data follows that rule. 1 to 9 use tic1_baby, 11 to 19 use tic2_aromboy, and so on up to 51 to 59 in tic6_zeantao. Multiples of ten above zero never appear.

A caller that wants an emotion picker for one pack currently has to know those ranges by heart. The alternative is to walk IDs and ask GetItem, which never says "missing". It hands back db[0] for any unknown ID, so GetItem(10) and GetItem(0) give the same placeholder object and the caller must compare against it. GetIcon gives null for 10 but still loads a sprite for ID 0 with an empty Image. Neither is a clean way to enumerate a pack.

I want the grouping to be a property of the data rather than a convention spread across callers. First I give ZENMEZOEmotionEntry a read-only Group that returns ID / 10. Then I add two static queries over _Data. GetGroups returns the distinct group numbers in ascending order. GetGroup(int group) returns that group's entries ordered by ID. Both skip the entry whose ID is 0. It is a placeholder, and its tens digit would otherwise drop it into group 0 next to the tic1_baby emotions. Leaving it out is what makes "all of group 0" mean the nine real images.

I considered building a per-group index inside the static constructor next to _Data. I am not doing it. _Data is public and writable, and the class comment says whatever sits there is what GetItem and GetIcon find. A second index built once would go stale if anyone replaces _Data, and the new queries would then disagree with GetItem. Querying _Data with LINQ on each call keeps all four lookups reading the same source. The table is small enough that a query per call costs nothing noticeable. System.Linq is already imported for ToDictionary, so no new import is needed. I also considered computing the group from the folder part of Image. The tens-digit rule is the one the header states, and the IDs are what emotion-pack items store, so the ID is the better key.

Some examples with the current table. GetGroups() gives 0, 1, 2, 3, 4, 5. GetGroup(2) gives the nine entries 21 to 29, whose Image values run from tic3_may/1 to tic3_may/9. GetGroup(0) gives IDs 1 to 9 and not the placeholder. GetGroup(6) or GetGroup(-1) gives an empty list rather than null, so a picker can loop without a check. Today none of these calls exist. The nearest equivalent is nine calls to GetItem per pack, where GetItem(20) yields the ID 0 entry with an empty Image.

One edge case is integer division in C#, which truncates toward zero. A negative ID such as -5 would land in group 0. The table has no negative IDs and the placeholder filter only looks at 0, so I leave that alone. If negative IDs ever appear, the rule would need rethinking. The ordering in GetGroup is by ID explicitly rather than relying on the dictionary's enumeration order, which is not something I want callers to depend on. GetGroups orders its numbers for the same reason.

Nothing existing changes. GetItem still falls back to db[0], GetIcon still returns null for unknown IDs, and the dictionary and list are built the same way. Chat, the game scene and the player layout only call GetIcon with an ID, so they behave as before. Adding a get-only property to the entry class leaves its two public fields and their initializer syntax untouched, so the db literal still compiles. I also update the header comment so it names the new queries alongside GetItem and GetIcon as readers of _Data.

A test should pin several things down. GetGroups returns exactly 0 through 5 in order. Every list from GetGroup has nine entries with IDs strictly increasing and all sharing the requested tens digit. No list ever contains ID 0. An absent group gives an empty, non-null list. It is also worth checking that every ID listed by the groups resolves through GetItem to itself and not to db[0].

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed table of emotion images keyed by integer ID and answers lookups from it. The
- * static constructor copies the list db into the dictionary _Data once, and GetItem and GetIcon
- * both read only _Data. IDs come in groups of nine that share a tens digit, each group pointing
- * into one image folder. These are the same numbers that emotion-pack items list in their Emotions
- * field in ZENMEZOItemsDB. GetIcon turns an entry's Image into a sprite path under the Resources
+ * static constructor copies the list db into the dictionary _Data once, and GetItem, GetIcon,
+ * GetGroups and GetGroup all read only _Data. IDs come in groups of nine that share a tens digit,
+ * each group pointing into one image folder; GetGroups lists the group numbers and GetGroup the
+ * entries of one group, leaving out the ID 0 placeholder. These are the same numbers that
+ * emotion-pack items list in their Emotions field in ZENMEZOItemsDB. GetIcon turns an entry's
+ * Image into a sprite path under the Resources
  * folder.
  */
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 public class ZENMEZOEmotionEntry {
 	public int		ID		= 0;
 	public string	Image	= null;
+
+	/// <summary>
+	/// The shared tens digit of ID, which picks the image folder the entry belongs to; for example
+	/// IDs 21 to 29 all give 2. The placeholder ID 0 also gives 0 but belongs to no group.
+	/// </summary>
+	public int Group {
+		get { return ID / 10; }
+	}
 }
 
 public class ZENMEZOEmotionsDB {
@@ -265,6 +275,19 @@
 	}
 
 	public ZENMEZOEmotionsDB() {
+	}
+
+	/// <summary>
+	/// Every group number that holds at least one real emotion, in ascending order. The ID 0
+	/// placeholder does not count, so it adds no group of its own.
+	/// </summary>
+	public static List<int> GetGroups() {
+		return _Data.Values
+			.Where(v => v.ID != 0)
+			.Select(v => v.Group)
+			.Distinct()
+			.OrderBy(g => g)
+			.ToList();
 	}
 
 	public static ZENMEZOEmotionEntry GetItem(int id) {
@@ -290,4 +313,15 @@
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// The emotions of one group ordered by ID, without the ID 0 placeholder. An unknown group
+	/// gives an empty list rather than null.
+	/// </summary>
+	public static List<ZENMEZOEmotionEntry> GetGroup(int group) {
+		return _Data.Values
+			.Where(v => v.ID != 0 && v.Group == group)
+			.OrderBy(v => v.ID)
+			.ToList();
+	}
 }
